A storage unit's disk pool link is documented as meaning that the unit belongs to a disk pool. Today that link is also non-null when it arrives with no pool data, or with data that has no id, so standalone units can look pooled. The link should be present only when it identifies a pool and read as null otherwise, so that callers can trust it.

The comment on DiskPool in StorageUnitRelationships is clumsy, but its meaning is clear: if the property exists, the STU belongs to a disk pool. The property itself is a plain auto property and returns whatever object was put there. Data inside StorageUnitDiskPool is marked optional, so a link object with nothing in it is a legitimate state. The two statements contradict each other: DiskPool can be non-null while no pool is named. Code that follows the comment then classifies a standalone unit as pooled, or goes on to read DiskPool.Data.Id and fails on the null Data.

Take a relationships object whose disk pool link holds null data. Under the present lines DiskPool returns a StorageUnitDiskPool with Data equal to null, so a check for DiskPool != null says "pooled". Under the new lines it returns null and the same check says "standalone". With a link whose data has the id "dp-01", both versions return the same link object and Data.Id reads "dp-01". A link whose data carries a type but no id moves from non-null to null as well, because a type alone identifies no pool.

I could only reword the comment and tell every reader to look at Data too, but that pushes the same check onto each consumer. Lists of StorageUnitDefinition come out of GetStorageUnitsWithCapture and go into MapNbuPolicyStorageUnits, so the meaning is better settled once, in the model. I decide it in the getter and not in the setter, because a link may be assigned first and have its Data filled afterwards; a setter that threw away an empty link would lose that pool. The check itself belongs on StorageUnitDiskPool, next to Data. I make it an internal method so that a JSON serializer, which works on public properties by default, does not pick it up as content.

There are consequences to accept. Code that assigns an empty link and then fills it through the DiskPool property, instead of through its own reference, now gets null at the second step. Building the link completely before assigning it, or keeping the reference, works. If these objects are written back to JSON somewhere, an empty link comes out as null or is left out; whether the capture code does that still has to be checked. Code that reads DiskPool.Data without testing DiskPool first would now fail on an empty link, though it already has to cope with an absent one. The names and types of the public properties stay the same, and so does the way a link is assigned. The comments on both properties need to state the rule properly.

Tests should pin down five cases on StorageUnitRelationships: no link assigned, a link with null Data, a link whose Data has a null or empty Id, a link with an Id, which must return the very same object, and a link assigned empty whose Data is filled later through the kept reference, which must then become visible.

@@ -41,19 +41,44 @@
 
     public class StorageUnitDiskPool
     {
-        // optional
-        // the id and the type to a for a storage unit which belongs to a disk pool
+        /// <summary>
+        /// optional, the id and the type of the disk pool which the storage unit belongs to
+        /// </summary>
+        public StorageUnitDiskPoolData Data { get; set; }
 
-        public StorageUnitDiskPoolData Data { get; set; }
+        /// <summary>
+        /// Tells whether this link identifies a disk pool. Only the id does that,
+        /// so a link without data, or with data that has no id, points to none.
+        /// It is a method so that it is not taken for a part of the JSON content.
+        /// </summary>
+        internal bool PointsToDiskPool()
+        {
+            return Data != null && !string.IsNullOrEmpty(Data.Id);
+        }
     }
 
     public class StorageUnitRelationships
     {
         /// <summary> 
         /// the attributes from the link to a disk pool 
-        /// otherwise it exist, it means this STU (storage unit) belongs to a disk pool
+        /// if it exists, it means this STU (storage unit) belongs to a disk pool
+        /// it is null for any other STU, also when a link was assigned that identifies no disk pool
         /// </summary>
-        public StorageUnitDiskPool DiskPool { get; set; }
+        public StorageUnitDiskPool DiskPool
+        {
+            get
+            {
+                // checked on reading, the data of the link may be filled after it was assigned
+                if (diskPool != null && diskPool.PointsToDiskPool())
+                {
+                    return diskPool;
+                }
+                return null;
+            }
+            set { diskPool = value; }
+        }
+
+        private StorageUnitDiskPool diskPool;
     }
 
     /// <summary> the data of a particualr storage unit </summary>
